In the single-day month view, an appointment's image runs straight into its subject text, and any symbol characters are drawn on top of a left-aligned image. The image should stand slightly apart from what sits beside it, with symbols following it, so each stays readable.

When an appointment has an image, the editor's rect gives up exactly `imageElement.Rect.Width` on the side the image is aligned to, so the text area begins on the very pixel where a left image ends. The symbol characters ignore the image altogether: their rect always starts at `textSizingRect.Left`, which is also where a left-aligned image should sit. An appointment with both therefore gets symbols over its picture while the space reserved beside the image goes unused by them.

I want a fixed gap of 2 pixels next to the image, for left and right alignment alike, and I want the symbols to start at `newEditorElement.Rect.Left`. At that point the editor's left edge already accounts for a left image and the gap, so there is no need to work out the image offset a second time or test the alignment again. A private constant is enough; a public setting would be a lot of surface for two pixels. I leave the join between symbols and text as it is, since the need here concerns the image.

Take a text area with Left 10 and Width 100, a left image 16 wide, and symbols 12 wide. Today the text rect is Left 26, Width 84, and the symbols sit at 10, over the image. With the change the text rect is Left 28, Width 82, and the symbols start at 28, with the editor then moving right by their width to 40. In a very narrow cell the gap must not eat the last of the text: with Width 17 the same image leaves 1 pixel today, and because 16 + 2 is not below 17 the gap is skipped and that pixel stays.

Without an image the editor takes `textSizingRect`, so the symbols keep their present position, and the same goes for a right-aligned image, where only the width shrinks. An alignment that is neither left nor right still reserves no room, so symbols can meet such an image as they do now. Tests should pin the left and right rects, the narrow case, and symbols with and without a left image. `SingleDayAppointmentUIElement` only constructs this element and checks for its type, so it needs nothing new.

@@ -19,6 +19,9 @@
 	/// </remarks>
 	public class SingleDayAppointmentSubjectUIElement : UIElement 
 	{
+		// The space, in pixels, kept between the appointment image and whatever sits beside it.
+		private const int IMAGE_SPACING = 2;
+
 		// Constructor
 		/// <summary>
 		/// Creates a new instance of SingleDayAppointmentSubjectUIElement.
@@ -224,8 +227,8 @@
 			Rectangle textSizingRect = this.RectInsideBorders;
 
 			// Without an image the editor fills the whole area. With an image, the image's width
-			// is removed from the side it is aligned to. A centred image leaves the text rect
-			// unchanged.
+			// and a small space are removed from the side it is aligned to. A centred image leaves
+			// the text rect unchanged.
 			if ( imageElement == null )
 				newEditorElement.Rect = textSizingRect;
 			else
@@ -235,13 +238,18 @@
 				int width = textSizingRect.Width;
 				int height = textSizingRect.Height;
 
+				// The space is left out when it would take the last of the room for the text.
+				int imageExtent = imageElement.Rect.Width;
+				if ( imageExtent + IMAGE_SPACING < width )
+					imageExtent += IMAGE_SPACING;
+
 				if ( appData.ImageHAlign == HAlign.Left )
 				{
-					textLeft += imageElement.Rect.Width;
-					width -= imageElement.Rect.Width;
+					textLeft += imageExtent;
+					width -= imageExtent;
 				}
 				else if ( appData.ImageHAlign == HAlign.Right )
-					width -= imageElement.Rect.Width;
+					width -= imageExtent;
 
 				newEditorElement.Rect = new Rectangle( textLeft, textTop, width, height );
 			}
@@ -267,7 +275,8 @@
                     // symbol height 12 give 10 + 10 - 6 = 14.
                     int top = (textSizingRect.Top + (textSizingRect.Height / 2)) - (symbolCharactersSize.Height / 2);
 
-                    symbolCharactersElement.Rect = new Rectangle(textSizingRect.Left, top, symbolCharactersSize.Width, symbolCharactersSize.Height);
+                    // The symbols start at the editor's left edge, so they follow a left-aligned image.
+                    symbolCharactersElement.Rect = new Rectangle(newEditorElement.Rect.Left, top, symbolCharactersSize.Width, symbolCharactersSize.Height);
                     this.ChildElements.Add(symbolCharactersElement);
                 }
                 // The editor is shifted right by the symbol width. When the size is empty the
